When a lap finishes, the goal panel holds its time for three seconds but never says how far it was from the goal, so the driver has to subtract. For those seconds the goal row should show the signed gap in place of the goal time, then return to the current goal, including after the goal is met.

Everything about a finished lap should agree and end together. A lap exactly equal to the goal meets it yet gets the bad sound, and the warning indicator can stay in its lap-complete state once the goal is met. A lap from before a race-mode restart or before the panel reappears should not linger.

The panel already has a moment set aside for the lap that just ended. The new-lap handler sets the countdown to warning_seconds(), plays the lap-complete clip and picks a sound, and while the countdown is positive the previous lap time stands in for the running clock. What it lacks is the one number the driver wants then, the distance from the goal. The goal row keeps printing the formatted goal, so the comparison is left to someone driving into the first corner.

I put the gap in the goal row instead of adding a new label. A new label needs a new child object in every prefab that carries this panel, and this job belongs in the script alone. Appending the gap to the lap time would make that text roughly half as long again, and I have no assurance that the layout has room. The goal row already holds a time-like value, and a short signed number next to its heading reads naturally as the distance from it. Losing sight of the goal for three seconds at the start of a lap costs very little.

The present structure gets in the way. The only write to m_time_to_beat sits inside the block guarded by !m_has_beaten_challenge, and that block goes quiet once the goal is met. If I swapped the gap in there, the very lap that wins would put its gap on screen, the latch would close, and the row would never go back to the goal. So the row has to be written every frame, outside the latch, by something that chooses between gap and goal.

A consequence is that the row now follows the goal for as long as the panel is enabled. If a race-mode restart clears the goal to -1 after it was met, the row formats that cleared value, exactly as it already does when the goal was not met. Today the old goal text would stay frozen in that one case. I think following the current value is right, and it removes a difference between the two states that serves no purpose.

The warning indicator suffers from the same latch. On the frame the goal is met, the present code turns the warning off only if the countdown has already run out. A lap that meets the goal normally arrives with the countdown freshly set, so that condition is false, and nothing in the latched block runs afterwards. The lap-complete clip is therefore the last thing asked of the animator, and each later lap plays it again. Whether that is visible probably depends on how the clip ends, but the script should not rely on it.

I therefore move the warning choice into its own method that runs every frame. When the goal is met it waits for the countdown to end and then plays the off clip. When it is not met, the decisions stay in the same order as today: off when there is no fastest lap and no running clock, pulse from three seconds before the goal up to and including it, on beyond it, and otherwise off once the countdown has ended. Asking for the off clip on every frame is what the unmet branch already does, so it brings no new pattern.

The sound is the other disagreement. The goal check compares the best lap with <=, while the new-lap handler requires time < goal_time(). With a goal of 60.0 and a lap of 60.0, the check passes and the checkmark plays, yet the handler picks BadLap. With a gap on screen this gets worse, because the row would report a zero gap to the sound of failure. One small predicate, positive and no slower than the goal, now decides both the sound and the sign. The same lap then gets GoodLap and shows -0.000, while 59.9 stays good and a time of 0 stays bad.

I take the sign from that predicate and not from a signed number format. A lap that misses a 60.0 goal by less than half a thousandth would round to zero, and a format with positive, negative and zero sections would drop the sign just when the outcome is closest. Choosing the sign from the verdict and formatting the absolute difference means a miss always carries a plus and a met goal always carries a minus, whatever the digits round to.

Take a goal of 60.0 and a lap of 60.412. Today the lap time is held for three seconds while the goal row keeps showing the formatted 60.0. Afterwards the row shows +0.412 for the same period and then the formatted goal again. For a lap of 59.8 the row shows -0.200, the check latches, the checkmark plays, and when the countdown ends the row returns to the goal and the warning goes to its off clip.

The gap is computed from cs.last_laptime, the same value should_show_prev_lap_time tests, and not from the time passed with the event. That way the row depends on the same statistics as the held lap, and a lap with no valid time leaves the goal where it is. I also require a goal above zero, since a distance from -1 or from 0 means nothing. The event time and last_laptime probably always match, but if they ever differ for a frame, the two numbers on screen should at least belong together.

Stale laps need attention because the event subscription outlives the panel's visibility. A lap finished while the panel is hidden can set the countdown, which only Update runs down, so it would still be open when the panel comes back. OnEnable then loads a goal that may be a different one, and an old lap would be measured against it. Resetting the countdown in OnEnable closes that hole, and it fits beside the other per-enable resets there.

The restart callback gets the same reset. It already clears the goal, and the lap being shown belongs to the session that just ended. Without the reset the gap would vanish because the goal is negative, but the old lap time could still stand in for the new session's clock. Clearing the countdown lets both rows change over together, and Awake's own initial reset needs no change.

I leave the rest of the goal handling where it is. Telling the game master, choosing between the two checkmark clips and writing the fastest lap into the lap text all remain inside the latched branch, so they still happen once per enable. Pulling those out as well would make the method tidier but would serve nothing the driver sees. The three-decimal gap is my choice, and it is worth checking that it matches the precision of the formatted lap times beside it.

A test should pin the boundary first: with a goal of 60.0, laps of 59.9, 60.0 and 60.1 should give good, good and bad sounds, with signs of minus, minus and plus. It should then let the countdown expire after a winning lap and confirm that the goal text returns and the off clip is requested, and repeat that for a further lap in the same session. Last, it should open the window, disable and enable the panel or raise the restart event, and confirm that neither the old lap nor its gap appears.

@@ -2,8 +2,9 @@
  * Drives the practice or qualifying goal panel for one viewport's focus car. Each frame it formats
  * the time remaining, the fastest lap and the running lap clock, and compares the car's best lap
  * with the goal time from the game master. Awake subscribes to two events. A new-lap event from
- * the record provider opens a three-second window that shows the just-finished lap and plays a
- * good or bad sound. A restart-race-mode event clears the goal and re-arms the lap-start chirp.
+ * the record provider opens a three-second window that shows the just-finished lap, with its gap
+ * to the goal in the goal row, and plays a good or bad sound. A restart-race-mode event closes
+ * that window, clears the goal and re-arms the lap-start chirp.
  * OnEnable resets the latches, loads the goal, picks the medal sprite and titles, and reads the
  * viewport index that decides which car is followed.
  */
@@ -48,8 +49,9 @@
 	bool m_is_qualify_session_over;
 	bool m_has_started_stage_qualify;
 	/// <summary>
-	/// Seconds left to show the previous lap time instead of the running clock. notify_new_lap sets
-	/// it to warning_seconds() and Update counts it down by frame time.
+	/// Seconds left to show the previous lap time instead of the running clock, and its gap to the
+	/// goal instead of the goal time. notify_new_lap sets it to warning_seconds() and Update counts
+	/// it down by frame time. OnEnable and cb_new_race_mode reset it, so an old lap never lingers.
 	/// </summary>
 	float m_show_prev_time_countdown_t = 0;
 	/// <summary>
@@ -91,6 +93,8 @@
 
 	void cb_new_race_mode( PhysType.RaceMode rm )
 	{
+		// The lap on display belongs to the session that just ended.
+		m_show_prev_time_countdown_t = 0;
 		// Clears the goal so lap events are ignored until OnEnable loads a new one.
 		m_goal_time = -1;
 		m_play_lap_start_sound_in_practice = ( rm == PhysType.RaceMode.RM_PRACTICE
@@ -101,7 +105,8 @@
 	bool has_focus_car_beaten_the_challenge()
 	{
 		int focus_car = DORNEMEXGameMaster.GetGlobal().GetFocusCar(m_viewport_idx);
-		// The comparison is inclusive: with a goal of 60.0, best laps of 59.8 and 60.0 both pass.
+		// The comparison is inclusive, as in lap_meets_goal: with a goal of 60.0, best laps of 59.8
+		// and 60.0 both pass.
 		// While the goal is -1, a positive best lap never passes.
 		return DORNEMEXProviderManager.GetGlobal().GetRecordProvider().GetBestLapTimeByCar( focus_car ) <= goal_time();
 	}
@@ -122,14 +127,21 @@
 		// clock.
 		m_show_prev_time_countdown_t = warning_seconds();
 		m_warning_animator.Play( WARNING_LAP_COMPLETE_ANIM, 0, 0.0f );
-		// Good only when the time is positive and strictly under the goal. With a goal of 60.0,
-		// 59.9 is good, while 60.0 and 0 are bad.
-		Overlay.OverlayHelper.PlaySound( time > 0 && time < goal_time() ? DORNEMEX.AudioSystem.UISound.GoodLap : DORNEMEX.AudioSystem.UISound.BadLap );
+		Overlay.OverlayHelper.PlaySound( lap_meets_goal( time ) ? DORNEMEX.AudioSystem.UISound.GoodLap : DORNEMEX.AudioSystem.UISound.BadLap );
 	}
 
 	float goal_time()
 	{
 		return m_goal_time;
+	}
+
+	/// <summary>
+	/// True when the time is positive and no slower than the goal. With a goal of 60.0, 59.9 and
+	/// 60.0 meet it, while 60.1 and 0 do not. Decides both the lap sound and the sign of the gap.
+	/// </summary>
+	bool lap_meets_goal( float lap_time )
+	{
+		return lap_time > 0 && lap_time <= goal_time();
 	}
 
 	void Awake()
@@ -175,6 +187,8 @@
 		m_has_beaten_challenge = false;
 		m_fastest_lap_panel.SetActive( true );
 		m_laps_left_panel.SetActive( false );
+		// A lap finished while the panel was hidden must not be compared with the goal loaded below.
+		m_show_prev_time_countdown_t = 0;
 		// Reset per enable; these latch in Update.
 		m_is_qualify_session_over = false;
 		m_has_started_stage_qualify = false;
@@ -257,6 +271,71 @@
 		return (m_show_prev_time_countdown_t > 0 && cs.last_laptime > 0);
 	}
 
+	/// <summary>
+	/// Formats the distance from the goal, such as +0.412 for a miss or -0.200 for a lap that meets
+	/// it. The sign comes from lap_meets_goal, so it stays right when the digits round to zero.
+	/// </summary>
+	string format_gap_to_goal( float lap_time )
+	{
+		string sign = lap_meets_goal( lap_time ) ? "-" : "+";
+		return string.Format( "{0}{1:0.000}", sign, Mathf.Abs( lap_time - goal_time() ) );
+	}
+
+	/// <summary>
+	/// Shows the gap of the just-finished lap during the window, otherwise the goal itself. Runs
+	/// every frame, so the goal also comes back after the lap that beat it.
+	/// </summary>
+	void update_goal_row( PhysType.LCarStats cs )
+	{
+		if ( goal_time() > 0 && should_show_prev_lap_time( cs ) )
+		{
+			m_time_to_beat.text = format_gap_to_goal( cs.last_laptime );
+		}
+		else
+		{
+			m_time_to_beat.text = VSUtil.FormatLapTime( goal_time() );
+		}
+	}
+
+	void update_warning( PhysType.LCarStats cs )
+	{
+		// Leaves the LapComplete clip running while the previous-lap window is still open.
+		bool is_window_closed = m_show_prev_time_countdown_t <= 0;
+
+		// With the goal met there is nothing left to warn about.
+		if ( m_has_beaten_challenge )
+		{
+			if ( is_window_closed )
+			{
+				m_warning_animator.Play( WARNING_OFF_ANIM );
+			}
+			return;
+		}
+
+		if ( cs.fastest_lap <= 0 && cs.elapsed_lap_time <= 0 )
+		{
+			m_warning_animator.Play( WARNING_OFF_ANIM );
+			return;
+		}
+
+		// With a goal of 60.0, warning_t is 57.0. An elapsed time of 58.5 pulses, 61 shows the
+		// steady On state, and 40 turns the warning off once the previous-lap window has closed.
+		// Exactly 60.0 pulses, because the first test is inclusive.
+		float warning_t = goal_time() - warning_seconds();
+		if ( cs.elapsed_lap_time >= warning_t && cs.elapsed_lap_time <= goal_time() )
+		{
+			m_warning_animator.Play( WARNING_PULSE_ANIM );
+		}
+		else if ( cs.elapsed_lap_time >= goal_time() )
+		{
+			m_warning_animator.Play( WARNING_ON_ANIM );
+		}
+		else if ( is_window_closed )
+		{
+			m_warning_animator.Play( WARNING_OFF_ANIM );
+		}
+	}
+
 	void Update()
 	{
 		// The countdown may end slightly below zero; only its sign is used.
@@ -315,12 +394,12 @@
 			m_cur_lap_time.text = VSUtil.FormatElapsedLapTime( cs.elapsed_lap_time );
 		}
 
+		update_goal_row( cs );
+
 		// Once the goal is beaten, nothing in this block runs again until the next enable, so the
-		// time-to-beat, checkmark and warning keep their last state.
+		// checkmark keeps its last state.
 		if ( !m_has_beaten_challenge )
 		{
-			m_time_to_beat.text = VSUtil.FormatLapTime( goal_time() );
-
 			if ( has_focus_car_beaten_the_challenge() )
 			{
 				m_has_beaten_challenge = true;
@@ -335,37 +414,10 @@
 				}
 				m_checkmark_animator.Play( m_beaten_already ? CHECKMARK_ALREADY_WON_ANIM : CHECKMARK_WIN_ANIM );
 				m_cur_lap_time.text = VSUtil.FormatElapsedLapTime( cs.fastest_lap );
-
-				// Leaves the LapComplete clip running while the previous-lap window is still open.
-				if (m_show_prev_time_countdown_t <= 0)
-				{
-					m_warning_animator.Play(WARNING_OFF_ANIM);
-				}
-			}
-			else if ( cs.fastest_lap <= 0 && cs.elapsed_lap_time <= 0 )
-			{
-				m_warning_animator.Play( WARNING_OFF_ANIM );
-			}
-			else
-			{
-				// With a goal of 60.0, warning_t is 57.0. An elapsed time of 58.5 pulses, 61 shows
-				// the steady On state, and 40 turns the warning off once the previous-lap window
-				// has closed. Exactly 60.0 pulses, because the first test is inclusive.
-				float warning_t = goal_time() - warning_seconds();
-				if ( cs.elapsed_lap_time >= warning_t && cs.elapsed_lap_time <= goal_time() )
-				{
-					m_warning_animator.Play( WARNING_PULSE_ANIM );
-				}
-				else if ( cs.elapsed_lap_time >= goal_time() )
-				{
-					m_warning_animator.Play( WARNING_ON_ANIM );
-				}
-				else if (m_show_prev_time_countdown_t <= 0)
-				{
-					m_warning_animator.Play(WARNING_OFF_ANIM);
-				}
-			}
-		}
+			}
+		}
+
+		update_warning( cs );
 
 		// In lap-limited qualifying, once the record provider reports the focus car finished, the
 		// fastest-lap row is hidden and this check stops.
